Every textblock preview the editor asks the example host for starts a fresh wildcard search of the previews folder, even when nothing in that folder has changed since the last request. Paging through many textblocks over a large or remote folder therefore pays for the same search repeatedly. Requests against an unchanged folder should be answered without searching it again. The chosen file, the null for a textblock without preview and the failure on a missing folder must stay the same, and previews added, removed or renamed during a session must still be noticed, except on volumes that do not record folder changes.

The callback that matters here is getTextblockPreview. For each textblock number it calls Directory.GetFiles on the previews folder with the number followed by ".*", takes the first result and reads that file. Nothing is remembered between calls, so the second request searches the folder exactly as the first one did, and so does the hundredth.

The control probably asks for a preview whenever a textblock is selected or shown, so this is the callback most likely to run many times in one session, and it runs while somebody waits for a picture. Whether the matching is done by the file system or by the runtime, the work probably grows with the number of files in the folder, and on a network share each search also costs round trips. A textblock with no preview pays the full price too, only to get null.

Only the search is wasteful. Reading the bytes of the chosen file is work that has to happen, and it also means that a picture overwritten in place shows its new content at the next request. So I keep reading the file every time and remember only which file belongs to which number. That keeps memory small as well: one short key and one path per preview rather than the pictures themselves.

The plan is a small class, PreviewIndex, that lists the folder once and maps each number to its file. Host creates one in its constructor for the previews folder, and getTextblockPreview asks it for a path. I prefer a separate class to more fields on Host because the listing comes with state of its own: when it was taken, and whether it can be trusted. That does not belong among the simple callbacks.

A list made once and never renewed would be simpler, but it would change what the host does. Today somebody can drop 43.png into the folder while the editor is open and the next request for 43 finds it. To keep that, each lookup first reads the folder's last write time, which is a single query, and lists again when it differs from the one the listing was taken under. Adding, deleting or renaming an entry moves that time on the usual file systems. A FileSystemWatcher would be the other option, but its events arrive on another thread, can be dropped when its buffer overflows, and need disposing, which is a lot of machinery for an example host.

Comparing write times has one well-known trap. If the folder is changed, then listed, then changed again within one tick of the file system's clock, both changes carry the same time and the second goes unseen. I guard against it by trusting a listing only when the folder's write time was already at least two seconds old at the start of the lookup. Two seconds covers coarse clocks. Until then every lookup lists again, which costs about what a request costs today, or somewhat more because all names are taken, but only for a moment after a change.

The order of the steps matters for that guard. The current time is taken first, then the write time, then the listing. A change that slips in between reading the write time and listing the folder may already be in the listing, but the stored time is then the older one, so the next lookup sees a difference and lists once more. Erring in that direction costs an extra listing and never a wrong answer. A server whose clock runs ahead gives a write time in the future, the difference is negative, and the index simply keeps listing.

There is a limit I accept. Some volumes, FAT formatted ones for instance, do not move a folder's write time when an entry is created inside it. There, a preview added during a session is only found after a restart. I could fall back to the old search whenever a number is missing from the index, but then every textblock without a preview would keep paying for a search on every request, and those requests are part of what I want to make cheap.

The match itself has to stay as it is. The pattern for 42 accepts 42.png and also 42.old.png, because everything after the first dot is free, and under Windows wildcard rules it accepts a file called plain 42 too. So the key is the name up to its first dot, or the whole name when it has none. The key stays a string and is not parsed to a number: 042.png is not matched by the pattern for 42, and parsing would wrongly merge the two. Other files in the folder get entries that no number ever asks for, which is harmless.

When several files share a number, the present code takes the first that GetFiles returns. The full listing comes from the same folder and should arrive in the same relative order, so keeping the first file seen for each number picks the same one. Take a folder that holds 042.png, 42.png, 42.txt and 7.jpg, listed in that order. For 42 the present search returns 42.png and 42.txt and uses 42.png. The index skips 42.txt because the key "42" is already taken, and also yields 42.png.

For 43 in the same folder the present search returns an empty array and the method returns null. With the index, TryGetValue fails, Find returns null and the method returns null again. The difference lies in the cost: asking for 42, 43 and 7 in a row makes three searches today, and one listing and three write time queries once the folder has been quiet for two seconds. If 43.png is then copied in, the write time moves, the next request lists again and 43 gets its picture.

A missing previews folder makes GetFiles throw today, and it should go on doing so. Directory.GetLastWriteTimeUtc does not throw for a missing path but returns a fixed date in 1601. On the first request there is no listing yet, so the folder is listed and GetFiles throws as before. If the folder disappears later, the fixed date differs from the stored one and the listing throws again. The fields are only assigned after a listing has succeeded, so a failure leaves no half-built state and a folder created afterwards is picked up.

The present method holds no state and could be called from any thread. I expect the control to call it from the user interface thread only, but since I am introducing shared state I put the lookup under a lock, which costs next to nothing beside a file system query. The file is read outside the lock, so a slow read does not hold up another lookup. I also stay with plain Dictionary and GetFiles, which work on old framework versions, and need only the System.Collections.Generic import. The comments that describe the host should mention the index, and the one in getTextblockPreview has to describe the lookup instead of the pattern.

A test should work on a temporary folder and pin the results first: 42.png chosen over 42.txt when it is listed first, 042.png not returned for 42, null for an absent number, and an exception for an absent folder. It should then add, rename and delete a file between requests and expect each to be noticed, once straight after creating the folder and once with the folder's write time set well into the past beforehand, so that both the untrusted and the trusted listing are covered. Overwriting 42.png in place should give the new bytes at the next request.

@@ -4,9 +4,11 @@
  * to the console, and writing saved definitions back beside a list of what they use. Main needs
  * the control's calls in order: CollectDataStructure produces the fields and data input that
  * loadProductDefinitions and startEditor take, and then a formless message loop runs until the
- * control calls Close.
+ * control calls Close. PreviewIndex spares the host a search of the previews folder for every
+ * single preview the control asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -21,17 +23,22 @@
     /// lookups (textblocks.xml, qforms.xml, views.xml, fields.xml, viewfilters.txt), textblock
     /// previews (previews/ID.*) and the product definitions (productdefinitions/NAME.xml), where
     /// Save2 writes the XML back and the lists of what it uses beside it (NAME.used.txt).
+    /// The names in the previews folder are remembered between calls and listed again when the
+    /// folder changes; the contents of all files are read anew each time.
     /// Usage: ProductDefinitionEditorHost FOLDER DEFINITION [readonly]
     /// </summary>
     public class Host : RepClientCB.Interface
     {
         private readonly string myFolder;
         private readonly string myDefinition;
+        private readonly PreviewIndex myPreviews;
 
         public Host(string folder, string definition)
         {
             myFolder = folder;
             myDefinition = definition;
+            // Only remembers the path; the folder is first listed when a preview is asked for.
+            myPreviews = new PreviewIndex(Path.Combine(folder, "previews"));
         }
 
         /// <summary>
@@ -106,11 +113,11 @@
 
         public byte[] getTextblockPreview(uint textblock)
         {
-            // Matches any file named by the number with any extension, such as 42.png for 42; the
-            // first match is used, and a missing previews folder makes GetFiles throw.
-            string[] files = Directory.GetFiles(Path.Combine(myFolder, "previews"), textblock + ".*");
+            // Finds the file named by the number with any extension, such as 42.png for 42; the
+            // first one listed is used, and a missing previews folder makes Find throw.
+            string file = myPreviews.Find(textblock);
             // No preview gives null here, unlike the empty array Read returns.
-            return (files.Length > 0) ? File.ReadAllBytes(files[0]) : null;
+            return (file != null) ? File.ReadAllBytes(file) : null;
         }
 
         public byte[] getDataStructureXML(out string dataStructureName)
@@ -128,6 +135,75 @@
             // Imported structures are read by name from the shared folder, for example
             // shared/Base.xml for "Base".
             return Read(Path.Combine("shared", name + ".xml"));
+        }
+    }
+
+    /// <summary>
+    /// Maps textblock numbers to their files in the previews folder. The folder is listed on the
+    /// first lookup and again only when its last write time shows that files were added, removed
+    /// or renamed. On a volume that does not keep that time for folders, such changes are not
+    /// noticed until the next start.
+    /// </summary>
+    internal class PreviewIndex
+    {
+        // Two changes within one tick of the file system's clock leave the same write time. A
+        // listing is therefore trusted only if the last change was at least this long ago.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+
+        private readonly string myFolder;
+        private readonly object myLock = new object();
+        private Dictionary<string, string> myFiles;
+        private DateTime myWriteTime;
+        private bool mySettled;
+
+        public PreviewIndex(string folder)
+        {
+            myFolder = folder;
+        }
+
+        /// <summary>
+        /// Returns the path of the textblock's preview, or null if it has none. Throws if the
+        /// folder does not exist.
+        /// </summary>
+        public string Find(uint textblock)
+        {
+            lock (myLock)
+            {
+                // Both times are taken before listing, so that a change made meanwhile leads to
+                // one listing too many rather than to a missed file.
+                DateTime now = DateTime.UtcNow;
+                // A missing folder gives a fixed date in 1601 here; ListFolder then throws.
+                DateTime writeTime = Directory.GetLastWriteTimeUtc(myFolder);
+                if (myFiles == null || !mySettled || writeTime != myWriteTime)
+                {
+                    ListFolder(writeTime, now - writeTime >= SettleTime);
+                }
+                string file;
+                return myFiles.TryGetValue(textblock.ToString(), out file) ? file : null;
+            }
+        }
+
+        private void ListFolder(DateTime writeTime, bool settled)
+        {
+            string[] files = Directory.GetFiles(myFolder);
+            Dictionary<string, string> byNumber = new Dictionary<string, string>(files.Length, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                // The key is the name up to its first dot, as the pattern "42.*" matches 42.png,
+                // 42.old.png and a plain 42. It stays text, so that 042.png is not taken for 42.
+                string name = Path.GetFileName(file);
+                int dot = name.IndexOf('.');
+                string number = (dot < 0) ? name : name.Substring(0, dot);
+                // The first file listed for a number wins.
+                if (!byNumber.ContainsKey(number))
+                {
+                    byNumber.Add(number, file);
+                }
+            }
+            // Set only after the listing succeeded, so a failure leaves the old state behind.
+            myFiles = byNumber;
+            myWriteTime = writeTime;
+            mySettled = settled;
         }
     }
 
